When a belt segment fires, the spawn effect and the shot are both put at the muzzle, but the placement is spelled out twice, coordinate by coordinate, in two different layouts. It is hard to see that they differ only in the particle offset, and a change to one can easily miss the other. Make the muzzle placement in the shooter segment read as one clear rule. Positions, rotations, depth and firing behaviour must stay exactly as they are.

Shoot takes two pooled objects and puts each one at the muzzle. For the spawn effect it builds a Vector3 from the x and y of shotSpawn plus shotParticlesOffset, keeps the z of the pooled object, and then copies the muzzle rotation. For the shot it does the same without the offset, packed into one long line. The rule is identical in both cases, but the code never says so. I have to compare two expressions term by term to find that the offset is the only difference, and nothing stops them from drifting apart later.

I want the rule to have a name and a single body. A small private method, PlaceAtMuzzle, takes the transform of the pooled object and an offset, sets the position and copies the rotation. The effect passes shotParticlesOffset and the shot passes Vector2.zero, so the one real difference becomes the argument at each call. Assigning the muzzle position as a whole Vector3 would be shorter still, but it would overwrite the pooled z, which both places take care to keep. Parenting the objects to the muzzle would be worse, since a shot in flight would then follow the segment.

With the muzzle at (1, 2, 0), an offset of (0, 0.5) and an effect whose pooled z is -1, the present lines put the effect at (1, 2.5, -1). The new method computes 1 + 0, 2 + 0.5 and the object's own z, which is the same point. For a shot with a pooled z of 3, the present line gives (1, 2, 3), and the new call adds zero to x and y and gives (1, 2, 3) again. The offset is added in world axes today, whatever the muzzle rotation, and I keep it that way: turning it with the muzzle would shift the effect on every rotated segment.

Order matters a little with pooled objects. Both are placed before SetActive(true), so nothing that wakes up on activation sees a stale position. I leave activation in Shoot and out of the helper, because the shot also needs its LinearController enabled between placement and activation. That step currently fetches the component from shotInstance just to set one flag. The method already has that controller in shotController, so using the variable reads better and touches the same component.

The comment about the kept z and its worked example describes the shared rule, so it belongs on the helper, with a short remark left at the effect call. The comment above the shot placement stays true as written. The serialized fields keep their names and types: AsteroidBeltOrbit sets up this component and refers to "shotSpawn" by string, so renaming that field would break it. The helper is private, so the class offers nothing new to AsteroidBelt or anyone else.

A test worth having would fire from a rotated muzzle with a non-zero offset, and give the two pooled objects different z values. It should pin that the effect lands at the muzzle plus the unrotated offset, that the shot lands on the muzzle itself, that each keeps its own z, and that both take the muzzle rotation. It should also check that the controller is enabled and both objects are active afterwards.

@@ -22,6 +22,18 @@
         [Header("Shooter Health")]
         [SerializeField] protected AsteroidBeltSegmentHealth health;
 
+        // Moves a pooled object onto the muzzle, shifted by offset along world x and y, and turns
+        // it the way the muzzle faces. The object keeps its own pooled z.
+        // Example: muzzle (1, 2) with offset (0, 0.5) gives (1, 2.5, z).
+        private void PlaceAtMuzzle(Transform pooled, Vector2 offset) {
+            Transform muzzle = shotSpawn.transform;
+            pooled.position = new Vector3(
+                muzzle.position.x + offset.x,
+                muzzle.position.y + offset.y,
+                pooled.position.z);
+            pooled.rotation = muzzle.rotation;
+        }
+
         public void Shoot() {
             // Uses the health field of this class, not the base segmentHealth, so the two must
             // refer to the same health when one is meant.
@@ -30,13 +42,8 @@
             }
 
             GameObject shotSpawnInstance = GlobalObject.Instance.ShotSpawnPoolManager.GetPoolFor(shotSpawnType).GetPooledObject();
-            // The effect is shifted by shotParticlesOffset in x and y but keeps its own pooled z.
-            // Example: muzzle (1, 2) with offset (0, 0.5) gives (1, 2.5, z).
-            shotSpawnInstance.transform.position = new Vector3(
-                shotSpawn.transform.position.x + shotParticlesOffset.x,
-                shotSpawn.transform.position.y + shotParticlesOffset.y,
-                shotSpawnInstance.transform.position.z);
-            shotSpawnInstance.transform.rotation = shotSpawn.transform.rotation;
+            // Only the effect is shifted by shotParticlesOffset; the shot below is not.
+            PlaceAtMuzzle(shotSpawnInstance.transform, shotParticlesOffset);
             shotSpawnInstance.SetActive(true);
 
             GameObject shotInstance = GlobalObject.Instance.ShotPoolManager.GetPoolFor(shotType).GetPooledObject();
@@ -47,9 +54,8 @@
 
             // The shot starts at the muzzle without the particle offset and takes the muzzle
             // rotation, so it travels the way the muzzle faces.
-            shotInstance.transform.position = new Vector3(shotSpawn.transform.position.x, shotSpawn.transform.position.y, shotInstance.transform.position.z);
-            shotInstance.transform.rotation = shotSpawn.transform.rotation;
-            shotInstance.GetComponent<LinearController>().enabled = true;
+            PlaceAtMuzzle(shotInstance.transform, Vector2.zero);
+            shotController.enabled = true;
             shotInstance.SetActive(true);
         }
     }
